Orders tracks "nothing seen yet" and "never rung" with made-up numbers: a latest-request id of -1 and a last-ring time of -1000 seconds. The reader has to work out why those numbers happen to work. The ring time only works while the reminder interval stays under 1000 seconds. Both states should be stated directly, with the same ringing behaviour as today.

Two fields stand in for "no value yet" with magic numbers. lastLatestId starts at -1, and the user-switch branch sets it back to -1. That way the first pass for a user sees attention.LatestId > -1 and treats whatever is latest as a new arrival. lastRing starts at -1000f, and a comment explains that this is "far in the past". The reminder test, Time.realtimeSinceStartup - lastRing >= RingAgainSeconds, therefore passes on the first pending pass even if nothing has arrived.

Both tricks lean on facts that live elsewhere. The -1 works only because request ids are probably never negative. The -1000f works only because RingAgainSeconds is 30f, well under 1000. If someone raised the reminder to half an hour, the very first reminder would be held back until the clock reached 800 seconds. Nothing near the constant warns about that. The comment on the user switch also has to explain the -1 in words.

The natural idiom in C# for "there is no value yet" is a nullable field. With long? and float?, the unset state is null, and each test says in so many words what happens when it is unset. arrived becomes lastLatestId == null || attention.LatestId > lastLatestId.Value. The reminder check becomes lastRing == null || Time.realtimeSinceStartup - lastRing.Value >= RingAgainSeconds. I split that into a named local so the ring line stays short. I also considered picking long.MinValue and float.NegativeInfinity as stronger sentinels. That would still be a sentinel, just a safer one, and the comments would still have to explain it. Null needs no explanation.

Other places keep working without change. Ring() assigns lastRing = Time.realtimeSinceStartup, which converts implicitly to float?. The line that stores attention.LatestId into lastLatestId after each pass needs nothing either. The user-switch branch sets null instead of -1, and its comment must lose the "-1" wording. The field comments and the comment above arrived need to describe null instead of "far in the past". Nothing outside the class reads these private fields, and Version, Latest and Available are untouched.

Take a user's first pass with one pending request, LatestId 57, at realtimeSinceStartup 4. Today arrived is 57 > -1, true, and the bell rings. Afterwards it is null-or-57, still true, and it rings the same. On the next pass with the same request at time 10, arrived is 57 > 57, false. The reminder compares 10 - 4 = 6 against 30 in both versions, so there is no ring. A first pass where nothing has arrived but the bell has never rung gave 4 - (-1000) = 1004 >= 30 today and gives lastRing == null now; both ring. Results could only differ for a negative LatestId with pending requests, which probably never occurs. A test should cover these cases: the first ring after a user switch, no second ring before the interval, and a reminder once the interval has passed.

@@ -97,11 +97,16 @@
 
         // The last picture, so a new request rings once and the version is only
         // bumped when something changed.
-        private static long lastLatestId = -1;
-        /// <summary>
-        /// Starts far in the past so the reminder interval never holds back the first ring.
-        /// </summary>
-        private static float lastRing = -1000f;
+        /// <summary>
+        /// Id of the latest request the last pass saw, or null when nothing has been seen yet
+        /// for the watched user.
+        /// </summary>
+        private static long? lastLatestId;
+        /// <summary>
+        /// When the bell last rang, or null if it has not rung yet, so the reminder interval
+        /// never holds back the first ring.
+        /// </summary>
+        private static float? lastRing;
         private static string signature = "";
 
         private static void Update(bool tick)
@@ -132,9 +137,9 @@
                 // A different user signed in: the last look belonged to somebody
                 // else.
                 watchingUser = App.User.Id;
-                // Resetting to -1 makes any existing request count as new for this user, so their
-                // first pass rings if something is pending.
-                lastLatestId = -1;
+                // Forgetting the last id makes any existing request count as new for this user,
+                // so their first pass rings if something is pending.
+                lastLatestId = null;
             }
 
             // Local is always here. Over the wire the host is asked, but not on
@@ -155,15 +160,17 @@
             RequestAttention attention = Available ? services.Requests.Attention()
                                        : new RequestAttention();
             // lastLatestId is overwritten on every pass, so the same latest request counts as
-            // arrived only once.
-            bool arrived = attention.LatestId > lastLatestId;
+            // arrived only once; with nothing seen yet, whatever is latest counts as arrived.
+            bool arrived = lastLatestId == null || attention.LatestId > lastLatestId.Value;
             lastLatestId = attention.LatestId;
 
             if (attention.Pending > 0)
             {
                 // A new arrival rings at once; a pending request rings again after
-                // the reminder interval.
-                if (arrived || Time.realtimeSinceStartup - lastRing >= RingAgainSeconds) Ring();
+                // the reminder interval, or at once if the bell has never rung.
+                bool due = lastRing == null
+                           || Time.realtimeSinceStartup - lastRing.Value >= RingAgainSeconds;
+                if (arrived || due) Ring();
             }
 
             // Joins the pending count, the to-bill count, the latest id, and the next request's id
